On the workers' compensation form, deleting a record from any of the four grids (rating information, included/excluded individuals, prior insurance, declined coverage) loses the user's place. The rebuilt grid falls back to its top row, and because Delete asks for no confirmation, pressing it again removes an unrelated first record.

After a delete, the row that moved into the deleted record's position should be selected and in view. If the last row was deleted, the new last row should be selected. Deleting the only record should simply leave an empty grid. Adding, editing and sorting should behave as they do now.

Each of the four Delete methods does the same thing once it has a valid ID: it removes the record from its collection and calls the matching Fill method. Fill is built around finding the same record again. It remembers the selected ID, rebinds, and looks that ID up in the new view. That suits an edit, where the record survives. After a delete, the remembered ID is the one that has just gone, and the comment in the rating method says as much: the lookup returns -1 and no row is explicitly reselected.

What the user then sees is whatever the grid does on its own after receiving a new data source. A DataGridView bound to a fresh table normally makes its first row current, so the highlight jumps to the top. That would only be an annoyance if Delete asked first, but it does not. A second press acts on the top row, which the user never chose, and the record is gone from the collection.

Take a grid whose rows carry record IDs 4, 7, 9 and 12 in displayed order, with 7 selected. Today Delete removes 7, Fill looks for 7 among 4, 9 and 12, finds nothing, and the grid sits on 4. Another press removes 4. The user was working at the second row and most likely expected either 9 to be next or nothing to happen without a new choice.

The useful piece of information is therefore the position of the deleted row, not its ID. I read that position while the old rows are still bound, let the existing delete and rebuild run, and then select whatever occupies that position. With the same rows, 7 sits at position 1, three rows remain, and the smaller of 1 and 2 is 1, so record 9 is selected. If the user deletes 12 instead, its position is 3, the last valid index is now 2, and the selection lands on 9 at the new end of the list.

I considered choosing a neighbouring record before the delete and letting Fill find it by ID. It would work, but it moves the highlight in the old grid just to feed a value into Fill, and it relies on the remaining IDs being untouched by the collection's delete call. That is probably true, yet it would need checking in four collections. The position needs no such assumption, and if a collection ever declined to remove a record, the same row would simply be selected again.

I also leave the Fill methods alone. They are called from elsewhere in the form, for instance when its fields are loaded, and there is no deleted position to speak of in those cases. Giving them a notion of deletion would mix two purposes. The Delete methods know what happened, so the follow-up belongs there. Their signatures stay as they are, so the code that calls DeleteWCRatingRecord needs no change.

The position has to describe the same row that the ID describes. Delete takes the selected row, or the first one when nothing is selected, so the position follows that rule: the index of the first entry in SelectedRows, or 0. For declined coverage, the method that returns the ID probably follows the same fallback as the others, and that is worth confirming. If several rows happen to be selected, one record is still deleted per press, as before, and afterwards a single row is highlighted.

Sorting does not disturb this. The position is the grid's own row index, so it already reflects the order the user is looking at, and Fill puts the saved sort back before the new selection is made. Removing one row from a sorted list shifts everything below it up by one, which is exactly why the same index then points to the following record.

Setting Selected on a row is not quite enough. It does not move the current cell, so the arrow keys would still start from the top, and in a long list the highlighted row could be scrolled out of sight. Assigning CurrentCell solves both, but WinForms throws if the cell is in a hidden column, and the ID columns may well be hidden. I therefore pick the first visible cell of the target row. After that I clear the selection and select the row, so a top row left highlighted by the rebinding cannot remain selected beside the intended one.

Deleting the only record needs its own exit. The position is 0, the rebuilt grid has no rows, and the smaller of 0 and -1 is -1, so there is nothing to select and the helper returns. The grid ends up empty, as it does now.

The logic is identical for all four grids and depends only on the grid control, so two small static helpers carry it instead of four copies with different prefixes. Each Delete method gains one call before the record is removed and one after the rebuild. Several comments have to follow: the rating comment about no row being reselected, the summary on the individuals' Delete method that says the same, and the description at the top of the file, which presents reselecting the same record as the whole story.

A test should pin the result for each grid: delete a middle row and check that the following record is the only one selected, delete the last row and check that the new last record is selected, and delete the sole record and check that nothing throws. One case should run under a descending sort, since that is where collection order and displayed order differ. It is also worth pressing Delete twice in a row from the middle and checking that the top record survives, because that is the loss this is meant to prevent.

@@ -6,7 +6,9 @@
  * modal editor dialog, while Delete removes the record from the collection directly. The grid's
  * Fill method then rebuilds its DataTable. Fill remembers the selected record ID, rebinds,
  * reapplies the sort string saved by the grid's Sorted handler, and selects the same record again
- * by finding its position in the sorted view.
+ * by finding its position in the sorted view. After Delete that record is gone, so the Delete
+ * methods select the row that has moved into its position instead, or the new last row when the
+ * last one was deleted.
  */
 using System;
 using System.Data;
@@ -28,6 +30,45 @@
     public partial class WorkersCompF : Form
     {
         /// <summary>
+        /// Returns the grid position of the row a Delete method acts on: the selected row, or the
+        /// first row when none is selected. It has to be read before the grid is rebuilt.
+        /// </summary>
+        private static int GetDeletePosition(DataGridView grid)
+        {
+            return (grid.SelectedRows.Count > 0 ? grid.SelectedRows[0].Index : 0);
+        }
+
+        /// <summary>
+        /// Selects the row that now stands at the position of a deleted row, so that a repeated
+        /// Delete continues from there and not from the top of the grid.
+        /// </summary>
+        private static void SelectRowAfterDelete(DataGridView grid, int position)
+        {
+            // When the last row was deleted its position is past the end, so the new last row is
+            // used.
+            int row = Math.Min(position, grid.Rows.Count - 1);
+            // An empty grid gives -1 and has nothing to select.
+            if (row < 0)
+            {
+                return;
+            }
+            // Moving the current cell scrolls the row into view and lets the arrow keys start
+            // there. A cell in a hidden column cannot become current, so the first visible one is
+            // taken.
+            foreach (DataGridViewCell cell in grid.Rows[row].Cells)
+            {
+                if (cell.Visible)
+                {
+                    grid.CurrentCell = cell;
+                    break;
+                }
+            }
+            // Rebinding can leave the top row selected, so the selection is cleared first.
+            grid.ClearSelection();
+            grid.Rows[row].Selected = true;
+        }
+
+        /// <summary>
         /// A RowIndex of -1 is the column header and a ColumnIndex of -1 is the row header, so only
         /// a double-click on a data cell opens the editor.
         /// </summary>
@@ -115,11 +156,14 @@
                 // against an empty grid.
                 if (ID > -1)
                 {
+                    // The position is read while the deleted record still has its row in the grid.
+                    int position = GetDeletePosition(DGVRating);
                     Program.App.PolicyCollection.WorkersComp.WCRI.DeleteWCRatingRecord(ID);
                     // FillDGVRating captures the ID of the row just deleted; that ID is no longer
-                    // in the rebuilt view, so its lookup returns -1 and no row is explicitly
-                    // reselected.
+                    // in the rebuilt view, so its lookup returns -1 and the row to select is
+                    // chosen by position afterwards.
                     FillDGVRating();
+                    SelectRowAfterDelete(DGVRating, position);
                 }
             }
         }
@@ -404,7 +448,7 @@
 
         /// <summary>
         /// Removes the record from the WCIE collection without a dialog, then rebuilds the grid.
-        /// The deleted ID then cannot be found, so no row is reselected.
+        /// The deleted ID then cannot be found, so the row that took its position is selected.
         /// </summary>
         private void DeleteWCIncExcRecord()
         {
@@ -413,8 +457,11 @@
                 int ID = WCIEGetSelectedRowID();
                 if (ID > -1)
                 {
+                    // The position is read before the rebuild, as in the rating grid.
+                    int position = GetDeletePosition(DGVIncExc);
                     Program.App.PolicyCollection.WorkersComp.WCIE.DeleteWCIncExcRecord(ID);
                     FillDGVIncExc();
+                    SelectRowAfterDelete(DGVIncExc, position);
                 }
             }
         }
@@ -673,8 +720,11 @@
                 int ID = WCPIGetSelectedRowID();
                 if (ID > -1)
                 {
+                    // The position is read before the rebuild, as in the rating grid.
+                    int position = GetDeletePosition(DGVPriorInsurance);
                     Program.App.PolicyCollection.WorkersComp.WCPI.DeleteWCPriorInsuranceRecord(ID);
                     FillDGVPriorInsurance();
+                    SelectRowAfterDelete(DGVPriorInsurance, position);
                 }
             }
         }
@@ -880,10 +930,13 @@
                 int ID = WCDCGetSelectedRowID();
                 if (ID > -1)
                 {
+                    // The position is read before the rebuild, as in the rating grid.
+                    int position = GetDeletePosition(DGVDeclinedCoverage);
                     // Removes the record from the WCDC collection without a dialog, then rebuilds
-                    // the grid.
+                    // the grid and selects the row that took the record's position.
                     Program.App.PolicyCollection.WorkersComp.WCDC.DeleteWCDeclinedCoverageRecord(ID);
                     FillDGVDeclinedCoverage();
+                    SelectRowAfterDelete(DGVDeclinedCoverage, position);
                 }
             }
         }
